The yearly report build for cdnur entries always takes every entry in the filing results, whatever its place of supply. Someone reconciling a single state has to build everything and then pick the rows apart, and the summary rows cannot be split that way because their totals already mix all states.

Let the build optionally be limited to one place of supply, for both the primary and secondary sets, amended or not. A one-digit code should match its zero-padded form. When no place of supply is given, or it is blank, the output must stay exactly as it is today.

BuildYearlyReport2 takes a list of filing results and nothing else. Each of its four passes goes straight to record.rt.cdnur, applies one of two predicates depending on IsAmended, and puts the outcome in listData. Nothing between the null check on cdnur and those predicates looks at which state an entry belongs to, so a caller has no way to ask for one place of supply.

Filtering afterwards is a poor substitute. The method writes to reports, invoices and invoices2 instead of returning a value, and each matched entry feeds a running total as well as its own invoice row. A caller could drop unwanted invoice rows by their place of supply, but a summary that already adds several states together cannot be taken apart without recomputing it. The restriction therefore has to happen before the totals are built, which means before each pass loops over listData.

I add an optional placeOfSupply argument to the method, defaulting to null. A call that passes only the filing results still compiles and still means "everything". A form field in the style of IsAmended would also work, but it would be hidden state that survives from one build to the next, and a forgotten value would quietly shrink a later report. An argument is stated at each call and goes away with it.

For where to apply it, I see two choices: narrow listData after each predicate, or narrow the entries once per record and let all four passes read from the narrowed sequence. I prefer the second. The four passes are near copies of each other, and a restriction repeated in each is easy to miss in one of them, which would leave additions limited to a state while reductions still cover all of them. With a single entries variable set right after the cdnur null check, every pass starts from the same set. The eight predicate calls keep their predicates and their order and only change what they read from.

The comparison needs some care because pos is text. A user may type 7 while the entry holds "07", and a plain string comparison would find nothing. Converting both sides to int would solve that, but it would throw on a pos that is not numeric, and a filter should not fail on an entry it only has to pass over. So I trim both sides and pad them to two characters with zeros, then compare the text. An unusual pos simply does not match.

As an example, take one record whose cdnur holds entries with pos "07", "27", "7" and null. Today all four reach the predicates in every pass. With placeOfSupply given as "7", the wanted text becomes "07", the entries normalise to "07", "27", "07" and an empty string, and only the first and third reach the predicates. Giving "07" or " 7 " selects the same two. Without the argument, RestrictToPlaceOfSupply returns the very sequence it is given, so all four go through as they do now.

Blank input deserves a decision of its own. A form would probably pass the text of an empty box as "", and treating that as a code would produce an empty report with no explanation, so null, empty and whitespace all mean no restriction. On the entry side a blank pos normalises to an empty string and is not padded, because padding would turn it into "00" and let it match a request for that code. Since the wanted value is never blank once the filter is active, an entry without a place of supply is always left out of a restricted build.

The restriction works the same in amended mode. The IsAmended branches choose between predicates, and both branches now read from entries, so an amended build limited to "27" sees only entries with that pos. If nothing in a record matches, listData is empty in each pass and its loop does not run. I expect no summary row to appear then, as for any pass with no matches today, but that is worth confirming in a test.

The narrowed entries are turned into a list once, so the four passes do not repeat the comparison. The filing results themselves are not altered, which matters if the caller builds again for another state from the same data. The form's public parameterless constructor is not involved, so code that opens the form is unaffected. Offering the choice on screen is a separate step, and until a caller passes a code the report behaves as before.

A test should pin down that a call without the argument, with null and with "" all give identical reports, invoices and invoices2 for mixed states. It should then check that "7" and "07" give the same rows, that each summary total equals the sum of its remaining invoice rows, and that a null or non-numeric pos is passed over without an exception when another code is requested. Running those checks with IsAmended both on and off, with entries for primary and secondary passes, covers all eight predicate calls.

@@ -21,10 +21,43 @@
         #region Fecthing
 
         /// <summary>
+        /// Brings a place of supply code to its two-digit text form, so "7" and "07" compare equal.
+        /// A blank code becomes an empty string, which never equals a requested code.
+        /// </summary>
+        private static string NormalizePlaceOfSupply(string pos)
+        {
+            if (string.IsNullOrWhiteSpace(pos))
+            {
+                return string.Empty;
+            }
+
+            return pos.Trim().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Narrows cdnur entries to those with the given place of supply. A null or blank
+        /// placeOfSupply means no restriction, and the entries come back exactly as passed.
+        /// </summary>
+        private static IEnumerable<webtelgstnapi.Gstr1CdnurRecord> RestrictToPlaceOfSupply(IEnumerable<webtelgstnapi.Gstr1CdnurRecord> entries, string placeOfSupply)
+        {
+            if (string.IsNullOrWhiteSpace(placeOfSupply))
+            {
+                return entries;
+            }
+
+            // Compared as text, so an entry whose pos is not numeric is passed over, not thrown on.
+            string wantedPos = NormalizePlaceOfSupply(placeOfSupply);
+            return entries.Where(x => NormalizePlaceOfSupply(x.pos) == wantedPos).ToList();
+        }
+
+        /// <summary>
         /// Reads only the cdnur list of each result and writes its output through form fields
         /// rather than a return value, so callers read reports, invoices and invoices2 afterwards.
         /// </summary>
-        void BuildYearlyReport2(List<webtelgstnapi.GSTNResultOfGSTR1Total> FilingResults)
+        /// <param name="FilingResults">The filing results to turn into report rows.</param>
+        /// <param name="placeOfSupply">Limits all four passes to entries with this pos; null or
+        /// blank takes every entry.</param>
+        void BuildYearlyReport2(List<webtelgstnapi.GSTNResultOfGSTR1Total> FilingResults, string placeOfSupply = null)
         {
             // Counts the entries matched by the current pass; it is reset before each of the four
             // passes and gates whether that pass's summary row is kept.
@@ -59,6 +92,10 @@
                         continue;
                     }
 
+                    // Narrowed once per record, so all four passes work on the same entries and
+                    // the summary totals cover only the requested place of supply.
+                    IEnumerable<webtelgstnapi.Gstr1CdnurRecord> entries = RestrictToPlaceOfSupply(record.rt.cdnur, placeOfSupply);
+
                     #region Additions
 
                     // Starts a fresh summary object; the one from the previous pass, if it was
@@ -72,11 +109,11 @@
                     // EntitledFor... ones. The same choice repeats in all four passes.
                     if (IsAmended == true)
                     {
-                        listData = record.rt.cdnur.Where(IsUnregisteredNoteValid).ToList();
+                        listData = entries.Where(IsUnregisteredNoteValid).ToList();
                     }
                     else
                     {
-                        listData = record.rt.cdnur.Where(EntitledForDebitNote).ToList();
+                        listData = entries.Where(EntitledForDebitNote).ToList();
                     }
                     // Each matched entry adds to the running totals and also yields its own
                     // invoice row, so the summary equals the sum of the invoice rows built in this
@@ -177,11 +214,11 @@
                     // EntitledForCreditNote.
                     if (IsAmended == true)
                     {
-                        listData = record.rt.cdnur.Where(IsUnregisteredCreditNoteValid).ToList();
+                        listData = entries.Where(IsUnregisteredCreditNoteValid).ToList();
                     }
                     else
                     {
-                        listData = record.rt.cdnur.Where(EntitledForCreditNote).ToList();
+                        listData = entries.Where(EntitledForCreditNote).ToList();
                     }
 
                     foreach (var FilingResult in listData)
@@ -255,11 +292,11 @@
                     {
                         // IsAmended selects between IsSecondaryUnregisteredNoteValid and
                         // EntitledForSecondaryDebitNote.
-                        listData = record.rt.cdnur.Where(IsSecondaryUnregisteredNoteValid).ToList();
+                        listData = entries.Where(IsSecondaryUnregisteredNoteValid).ToList();
                     }
                     else
                     {
-                        listData = record.rt.cdnur.Where(EntitledForSecondaryDebitNote).ToList();
+                        listData = entries.Where(EntitledForSecondaryDebitNote).ToList();
                     }
                     foreach (var FilingResult in listData)
                     {
@@ -338,11 +375,11 @@
                     {
                         // IsAmended selects between IsSecondaryUnregisteredCreditNoteValid and
                         // EntitledForSecondaryCreditNote.
-                        listData = record.rt.cdnur.Where(IsSecondaryUnregisteredCreditNoteValid).ToList();
+                        listData = entries.Where(IsSecondaryUnregisteredCreditNoteValid).ToList();
                     }
                     else
                     {
-                        listData = record.rt.cdnur.Where(EntitledForSecondaryCreditNote).ToList();
+                        listData = entries.Where(EntitledForSecondaryCreditNote).ToList();
                     }
 
                     foreach (var FilingResult in listData)
